An `AppSection` keeps its section type and its specific content type twice: as an enum and as that enum's number in text form. The two agree only when a constructor fills both. If code assigns `SectionType` or `ContentSpecificValue` afterwards, the text keeps its old value or stays null, so readers of the text see the wrong type.

Whenever either enum is assigned, its text should follow. Text assigned directly should still be kept as given and leave the enum alone, and a type that was never assigned should still have no text. All constructors must produce the same sections as today.

`AppSection` stores two facts in duplicate. `SectionType` is an enum and `SectionTypeValue` is the same number written as a string. `ContentSpecificValue` and `ContentSpecificValueString` form a second pair of the same kind. Nothing in the properties ties the members of a pair together, because `SectionType`, `SectionTypeValue` and `ContentSpecificValueString` are plain auto-properties and the `ContentSpecificValue` setter only stores its backing field.

The only link today is in the constructors. Every constructor that takes a section type assigns `SectionType` and then writes `((int)sectiontype).ToString()` into `SectionTypeValue`. The constructor that takes a specific type does the same for the second pair. The comment in the six-argument constructor admits the limit: only the constructors keep the two in step, and a later assignment to `SectionType` leaves `SectionTypeValue` unchanged.

A concrete case shows the effect. Suppose a section is built with a type whose numeric value is 3, so `SectionTypeValue` is "3". Then the type is changed to a member whose value is 5. Under the present lines `SectionType` is the new member while `SectionTypeValue` still says "3". With the pairing in the setter, the text becomes "5" in the same assignment.

The parameterless constructor gives a second case. It sets only `Id`, so a section created that way and then given a type of value 3 has a null `SectionTypeValue` today. That is an ordinary way to use a class made of settable properties, for example with an object initializer. After the change the same assignment leaves "3" in the text.

The right place for the rule is therefore the enum setter, since every route to a new type goes through it. I give `SectionType` a backing field, and its setter stores the value and then writes the text. The `ContentSpecificValue` setter already has a body, so it only needs the matching write. Both use one small private helper for the conversion, which keeps the format in a single place and identical to what the constructors write now.

An obvious alternative is to make the text properties computed, with no stored string at all. I reject that because `SectionTypeValue` and `ContentSpecificValueString` have public setters, and other code may assign them. Removing the setters could break such code, and ignoring an assigned value would be worse than the present drift. Both strings therefore stay ordinary settable properties.

Synchronising in the other direction, so that assigning the text also changes the enum, is tempting but harmful. Sections saved under the present behaviour may carry a correct enum beside an outdated string. If such a section is loaded and its text is assigned after its enum, two-way synchronisation would overwrite the correct type with the outdated one. The enum is the typed value, so it drives the text and never the reverse.

Loading saved sections needs some thought in any case. The program already deserializes slider lists in `MenuModel`, so sections are probably serialized in a similar way. If a serializer assigns `SectionType` first and `SectionTypeValue` second, the stored text is what remains, exactly as today. If the order is reversed, the text follows the enum, and if the stored data has no text at all, the enum now supplies it. Which order applies has to be checked against the serializer in use, but in no order does the enum itself come out differently.

The set of public properties must stay as it is, because a new public property could appear in serialized output. The additions are a private field and a private static method, so the shape of a section is unchanged. What can differ is the content of the two strings, and only after an enum has been assigned outside a constructor. That difference is the purpose of the work.

Once the setters own the rule, the constructors should stop repeating it. Four constructors each generate an `Id` and assign the same `AppId`, `Name`, `Image`, `SectionType` and design templates, along with the text. I let the six-argument constructor chain to the parameterless one for the `Id`, and let the three longer ones chain to the six-argument one. Each longer constructor then shows only what it adds: the web designs, the specific type, or the shared flag and shared app id.

The chaining must not change what a constructed section holds. `Id` is still generated exactly once per section, in the parameterless constructor, and `SectionTypeValue` still gets the number through the setter. `ContentSpecificValueString` is still filled only by the constructor that takes a specific type, because the others never assign `ContentSpecificValue`. The signatures stay the same, so existing calls compile and bind as before.

Two edge cases concern missing values. A section from the parameterless constructor must keep a null `SectionTypeValue` until a type is assigned, so I do not fill the text from the enum's default. An explicit assignment of `ContentSpecificType.None`, on the other hand, does write the number of `None` into the text. The constructor already does this when it receives `None`, so the setter now simply matches it.

The type that `ContentSpecificValue` derives from the section's `Name` stays out of this. It is worked out on reading, when no specific type has been stored, and no assignment takes place, so the text does not pick it up. Making it do so would put new values into the strings of older sections merely because of their names, which is a separate decision. The file's opening comment describes both the section type pair and this derivation, so it has to state the new rule and this exception. The comments on the two strings should say the same.

Tests should pin down the assignment rule first: build a section, reassign each enum, and compare each text with the new number. They should also assign a type after the parameterless constructor, and check that both texts are null before any assignment. A further test should set `SectionTypeValue` directly and confirm that the string is kept and `SectionType` does not move. Finally, one check per constructor should cover every argument, a non-empty `Id`, and which of the two texts is filled, since the chaining touches all of them.

@@ -1,10 +1,12 @@
 /*
  * Plain data objects for a content management back end describe app sections, configurator and
  * design choices, key/value settings, website and mobile app layout, and contributed content. They
- * hold state only and carry no behaviour. Each AppSection constructor gives the new section a
- * fresh GUID string as Id and stores the section type twice, as the enum and as its integer
- * written as a string. ContentSpecificValue is the one computed member: when no specific type has
- * been stored, it derives one from the section's Name. Nested classes group the slider and
+ * hold state and carry almost no behaviour. Each AppSection constructor gives the new section a
+ * fresh GUID string as Id. A section keeps its section type twice, as the enum and as its integer
+ * written as a string, and does the same for its specific content type. Assigning either enum also
+ * rewrites its string, while assigning a string leaves the enum alone. ContentSpecificValue is the
+ * one computed member: when no specific type has been stored, it derives one from the section's
+ * Name, and that derived type does not reach the string. Nested classes group the slider and
  * call-to-action data under WebsiteConfig and MobileAppConfig.
  */
 using System;
@@ -102,18 +104,18 @@
             Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Holds the assignments that every constructor with arguments shares. The longer overloads
+        /// chain to this one and set only what they add.
+        /// </summary>
         public AppSection(int appid, string name, string image, ContentType sectiontype, string design, string designdetail)
-        {
-            Id = Guid.NewGuid().ToString();
-
+            : this()
+        {
             this.AppId = appid;
             this.Name = name;
             this.Image = image;
+            // The setter also fills SectionTypeValue.
             this.SectionType = sectiontype;
-            // This keeps the enum's numeric value as text; an enum member whose value is 3 gives
-            // "3". Only the constructors keep the two in step, so assigning SectionType later
-            // leaves SectionTypeValue unchanged.
-            this.SectionTypeValue = ((int)sectiontype).ToString();
             this.DesignTemplate = design;
             this.DesignDetailTemplate = designdetail;
         }
@@ -123,40 +125,21 @@
         /// web.
         /// </summary>
         public AppSection(int appid, string name, string image, ContentType sectiontype, string design, string designdetail, string webdesign, string webdesigndetail)
-        {
-            Id = Guid.NewGuid().ToString();
-
-            this.AppId = appid;
-            this.Name = name;
-            this.Image = image;
-            this.SectionType = sectiontype;
-            this.SectionTypeValue = ((int)sectiontype).ToString();
-            this.DesignTemplate = design;
-            this.DesignDetailTemplate = designdetail;
+            : this(appid, name, image, sectiontype, design, designdetail)
+        {
             this.WebListDesign = webdesign;
             this.WebDetailDesign = webdesigndetail;
         }
 
         /// <summary>
-        /// The specific type is assigned through the ContentSpecificValue setter, and its numeric
-        /// value is stored as text in ContentSpecificValueString, in the same way as
-        /// SectionTypeValue.
+        /// The specific type is assigned through the ContentSpecificValue setter, which also stores
+        /// its numeric value as text in ContentSpecificValueString. This is the only constructor
+        /// that fills that text.
         /// </summary>
         public AppSection(int appid, string name, string image, ContentType sectiontype, string design, string designdetail, ContentSpecificType specificType)
-        {
-            Id = Guid.NewGuid().ToString();
-
-            this.AppId = appid;
-            this.Name = name;
-            this.Image = image;
-            this.SectionType = sectiontype;
-            this.SectionTypeValue = ((int)sectiontype).ToString();
-
+            : this(appid, name, image, sectiontype, design, designdetail)
+        {
             this.ContentSpecificValue = specificType;
-            this.ContentSpecificValueString = ((int) specificType).ToString();
-
-            this.DesignTemplate = design;
-            this.DesignDetailTemplate = designdetail;
         }
 
         /// <summary>
@@ -164,19 +147,10 @@
         /// their defaults.
         /// </summary>
         public AppSection(int appid, string name, string image, ContentType sectiontype, string design, string designdetail, bool isshared, int sharedappid)
-        {
-            Id = Guid.NewGuid().ToString();
-
-            this.AppId = appid;
-            this.Name = name;
-            this.Image = image;
-            this.SectionType = sectiontype;
-            this.SectionTypeValue = ((int)sectiontype).ToString();
+            : this(appid, name, image, sectiontype, design, designdetail)
+        {
             this.IsShared = isshared;
             this.SharedAppId = sharedappid;
-            this.DesignTemplate = design;
-            this.DesignDetailTemplate = designdetail;
-
         }
 
         public int AppId { get; set; }
@@ -190,7 +164,25 @@
         public string Name { get; set; }
         public string Image { get; set; }
         public int MaxItems { get; set; }
-        public ContentType SectionType { get; set; }
+
+        /// <summary>
+        /// Assigning the type also writes its numeric value to SectionTypeValue, so the two stay in
+        /// step after construction as well. For example, a member whose value is 3 gives "3".
+        /// </summary>
+        private ContentType currentsectiontype;
+        public ContentType SectionType
+        {
+            get
+            {
+                return currentsectiontype;
+            }
+            set
+            {
+                currentsectiontype = value;
+                SectionTypeValue = ToNumericText((int)value);
+            }
+        }
+
         public bool IsShared { get; set; }
         public bool LoginRequired { get; set; }
         public int SharedAppId { get; set; }
@@ -235,15 +227,35 @@
             set
             {
                 contentspecificvalue = value;
+                // An explicit None is written as text too, just like any other member.
+                ContentSpecificValueString = ToNumericText((int)value);
             }
         }
 
         public string DesignTemplate { get; set; }
         public string DesignDetailTemplate { get; set; }
 
+        /// <summary>
+        /// Numeric value of SectionType as text. It stays null until SectionType or this property
+        /// is assigned, and every assignment of SectionType replaces it. A string assigned here is
+        /// kept as given and does not change SectionType.
+        /// </summary>
         public string SectionTypeValue { get; set; }
 
+        /// <summary>
+        /// Numeric value of the last assigned ContentSpecificValue as text, under the same rules as
+        /// SectionTypeValue. A specific type that is only derived from Name does not appear here.
+        /// </summary>
         public string ContentSpecificValueString { get; set; }
+
+        /// <summary>
+        /// The one text format for the enum numbers kept in SectionTypeValue and
+        /// ContentSpecificValueString.
+        /// </summary>
+        private static string ToNumericText(int value)
+        {
+            return value.ToString();
+        }
 
         public List<AppSection> ChildSections { get; set; }
 
